The opening camera sequence in nightFallStartScript is hard to read and easy to break, because the same steps are written out in several places. The two scripts that drive the rig are switched separately at the start and again at handover, the level angle is built twice, and the lowering and blur steps repeat long component lookups inside single statements. Please simplify this code so that each of these steps is expressed once. The sequence must look and time exactly as it does today, and the public fields and methods must stay as they are.

The sequence takes the rig away from its normal scripts, moves it, and gives it back. The taking away and the giving back are mirror images: Start sets enabled to false on MasterCamera and MCScroll when mainMenu.sceneStart is set, and the end of the approach sets both to true. Nothing ties these two pairs together. If someone later adds a third script to one side and forgets the other, the camera either fights the sequence or never fully returns to the player. That is the duplication I care about most.

The second repeated idea is the level angle. While the rig is more than 4 units from the player, the code builds a vector with zero pitch and roll and the current yaw, and eases toward it. In the other branch it builds the same vector again and assigns it directly. Both branches want the same target and differ only in how they reach it, so I want to compute it once before the distance check. Moving the read earlier is safe: in the far branch only the position is assigned before the angles are read, in the near branch likewise, and assigning a position leaves the rotation alone.

The rest is noise that hides simple arithmetic. Lowering the rig rebuilds a whole position from three separate component reads just to take a little off y. The blur and vignette statements look up the same component on both sides of the assignment, and the vignette line does so a third time in its condition. Reading them means checking that each long prefix really is the same object before seeing that the value merely goes up or down.

I plan a small private method that takes a bool and sets both rig scripts, used by Start and by the handover. The sceneStart condition stays in Start, because it decides whether the scripts are switched off at all, whereas the handover switches them on unconditionally. Folding that condition into the method would change the handover. Within the active sequence a local for the rig transform is enough, and the blur and vignette components can be locals in the block that uses them. I considered new fields for these, but that would add state to the class and raise the question of when it is filled, for no gain in readability.

The lowering shows that the arithmetic holds. With the rig at y = 506 and a frame of 0.02 seconds, the present line gives 505.98 and keeps x and z. Subtracting Vector3.up times the frame time gives 505.98 as well, with zero taken from x and z. At exactly 505 the comparison is strict, so neither form moves the rig. At 505.01 both end a little below the threshold, at 504.99, and then stop. LookAt still runs before the lowering, so the aim in a given frame is taken from the same height.

For the approach, take local angles of (20, 90, 0), a slewSpeed of 3 and the same frame time. The interpolation factor is 0.06, so pitch goes from 20 to 18.8 while yaw stays at 90, both now and afterwards. On the near side, angles of (2, 90, 0) become (0, 90, 0) in either version. A distance of exactly 4 is not greater than 4, so it still goes to the handover branch, and I keep that comparison untouched.

The dimming has the same kind of edge. An intensity of 1.26 drops to 1.24 in a 0.02 second frame and then stays there, since the check is for values above 1.25. The rates of 5 for focal size and 2 for focal point do not change, and the multiplication by 1 on the vignette can simply go.

A play-mode test should pin the visible contract rather than the helper: with sceneStart set, both rig scripts are off after Start; with it unset, Start does not touch them; and after the handover both are on, with the rig at the player's position, pitch and roll at zero and the yaw kept. A further check around 505 for height and 1.25 for intensity would guard the two strict comparisons.

@@ -57,10 +57,7 @@
 		
 		player.GetComponent<LPThirdPersonController>().enabled = false;
 		
-		if(mainMenu.sceneStart){
-			mcCamera.GetComponent<MasterCamera>().enabled = false;
-			mcCamera.GetComponent<MCScroll>().enabled = false;
-		}
+		if(mainMenu.sceneStart) setRigControl(false);
 		
 		
 		// On a level start in chapter 10, the player is moved to lastStandSpawnPoint before the
@@ -76,13 +73,15 @@
 		if (event1Active == true) {
 
 			
+			Transform rig = mcCamera.transform;
+
 			// watch the player during level start
 			if(Time.time < event1Time + event1Timeout) {
 
-				mcCamera.transform.LookAt(player.transform.position);
+				rig.LookAt(player.transform.position);
 				// Lowers the camera by 1 unit per second while it is above y = 505; it is never
 				// raised.
-				if(mcCamera.transform.position.y > 505  ) mcCamera.transform.position = new Vector3(mcCamera.transform.position.x, mcCamera.transform.position.y - 1 * Time.deltaTime, mcCamera.transform.position.z);
+				if(rig.position.y > 505) rig.position -= Vector3.up * Time.deltaTime;
 			}
 			
 			// brighten the bw vigenetting
@@ -91,34 +90,37 @@
 				// This block starts at 40% of the timeout, for example 8 seconds in with the
 				// default of 20. Focal size and focal point grow each frame. Vignetting falls by 1
 				// per second from 4.5 and stops once it is no longer above 1.25.
-				camera1.GetComponent<DepthOfField34>().focalSize = camera1.GetComponent<DepthOfField34>().focalSize + 5 * Time.deltaTime;
-				camera1.GetComponent<DepthOfField34>().focalPoint = camera1.GetComponent<DepthOfField34>().focalPoint + 2 * Time.deltaTime;
-				if(camera1.GetComponent<Vignetting>().intensity > 1.25f ) camera1.GetComponent<Vignetting>().intensity = camera1.GetComponent<Vignetting>().intensity - 1 * Time.deltaTime;
+				DepthOfField34 focus = camera1.GetComponent<DepthOfField34>();
+				Vignetting vignette = camera1.GetComponent<Vignetting>();
+				focus.focalSize += 5 * Time.deltaTime;
+				focus.focalPoint += 2 * Time.deltaTime;
+				if(vignette.intensity > 1.25f) vignette.intensity -= Time.deltaTime;
 			if(stage == 0) stage = stage + 1;
 			}	
 			
 			if(Time.time > event1Time + event1Timeout){
 				
 			
-			if( Vector3.Distance(mcCamera.transform.position, player.transform.position)  > 4) {
+			// Both branches level the rig to this: no pitch or roll, current yaw.
+			Vector3 camAngleTarget = new Vector3(0, rig.localEulerAngles.y, 0);
+
+			if(Vector3.Distance(rig.position, player.transform.position) > 4) {
 				// Each frame the rig moves deltaTime * slewSpeed of the remaining distance, about
 				// 5% at 60 fps with slewSpeed 3. It never quite arrives, so the 4-unit check ends
 				// the approach.
-				mcCamera.transform.position = Vector3.Lerp(mcCamera.transform.position, player.transform.position, Time.deltaTime * slewSpeed) ;
-				Vector3 camAngleTarget = new Vector3(0,mcCamera.transform.localEulerAngles.y, 0);
+				rig.position = Vector3.Lerp(rig.position, player.transform.position, Time.deltaTime * slewSpeed);
 				// Eases pitch and roll toward zero and keeps the current yaw.
-				mcCamera.transform.localEulerAngles = Vector3.Lerp(mcCamera.transform.localEulerAngles, camAngleTarget, Time.deltaTime * slewSpeed) ;
+				rig.localEulerAngles = Vector3.Lerp(rig.localEulerAngles, camAngleTarget, Time.deltaTime * slewSpeed);
 				}
 						else {
 				// Within 4 units, the rig snaps onto the player and level, and normal camera
 				// control comes back.
 				camera1.GetComponent<DepthOfField34>().enabled = false;
-				mcCamera.transform.position = player.transform.position;
-				mcCamera.transform.localEulerAngles = new Vector3(0,mcCamera.transform.localEulerAngles.y, 0);
+				rig.position = player.transform.position;
+				rig.localEulerAngles = camAngleTarget;
 
 				// enable mastercamera
-				mcCamera.GetComponent<MasterCamera>().enabled = true;
-				mcCamera.GetComponent<MCScroll>().enabled = true;
+				setRigControl(true);
 				
 				player.GetComponent<LPThirdPersonController>().walkOnly = false;
 				
@@ -131,6 +133,14 @@
 									}	
 				}
 		}
+	}
+	
+	
+	// Switches the two scripts that normally drive the camera rig on or off together.
+	void setRigControl (bool on){
+	
+		mcCamera.GetComponent<MasterCamera>().enabled = on;
+		mcCamera.GetComponent<MCScroll>().enabled = on;
 	}
 
 
